The property-type factories for string literals, labels and multilanguage text each exist twice, once plain and once as an Alt class, and both classes of a pair name the token case themselves. Nothing but comments keeps the two in step, so a change to one silently leaves the other building a different token. Each pair should have a single place that decides which case it builds, and neither class should be able to depart from it. All six class names, their Instance fields, their serializability and the tokens they return must stay as they are.

Six of the property-type factories are really three pairs. PropertyTypeStringLiteralTokenFactory and PropertyTypeStringLiteralAltTokenFactory both return token.NewT_PROPERTYTYPE_STRINGLITERAL(Item). The label pair both return NewT_PROPERTYTYPE_LABEL, and the multilanguage pair both return NewT_PROPERTYTYPE_MULTILANGUAGE. Each class carries its own full copy of Invoke, so every one of these cases is chosen in two spots.

The comments already admit the awkwardness. The one on PropertyTypeLabelAltTokenFactory says that changing the case there affects only callers holding that Instance and not the non-Alt factory. The string-literal pair says a resulting token does not show which class built it. So the intent is that the two agree, while the structure lets them disagree without any complaint from the compiler.

A disagreement would be unpleasant to track down. Suppose someone points PropertyTypeLabelTokenFactory at a different case and misses the Alt class. Invoke("x") on the plain Instance then gives the new case holding "x", while Invoke("x") on the Alt Instance still gives T_PROPERTYTYPE_LABEL holding "x". Both compile, and the difference would probably only surface as a parse that fails for some properties and not for others.

The cause is simply that each class derives straight from FSharpFunc<string, token> and has to supply the abstract Invoke itself. What the two classes of a pair share is the whole body; what differs is only the type and its static Instance. That points to a small abstract class per pair that owns Invoke, with the two sealed classes reduced to a constructor and their Instance.

The obvious shortcut is to let the Alt class derive from the plain one. I don't want that, because the plain class is sealed today and would have to be opened up. An Alt object would also start to pass a type test for the plain class, and its Instance field would hide the inherited one, which earns a compiler warning unless it is marked new. A common parent leaves the two as siblings, as they are now.

Another shortcut is to drop the Alt classes, or to make an Alt Instance refer to the plain object. Other parts of the program probably refer to the Alt classes by name, and a comment in the present code says outright that the two string-literal classes differ in their Instance object. Keeping two distinct types with two distinct objects costs almost nothing and spares me having to prove that no caller depends on it.

I also consider one general factory that takes a delegate choosing the case. That would put a field into objects that hold no data today, and a delegate makes a poor companion for a type marked Serializable. It would also move the choice of case back to each construction site, which is the very duplication I am trying to remove. One parent per pair keeps the choice a plain method call.

In each parent I mark Invoke as sealed override. Without the sealed modifier, a later change could add an override to one of the two classes and the pair could drift again, only less visibly. With it, such an override does not compile, so the agreement between plain and Alt becomes something the compiler enforces and no longer something a comment requests.

Serialization needs some care. All six classes are marked Serializable, but that attribute is not inherited, and the runtime formatter checks the base types as well as the concrete one. An unmarked parent would make instances of both derived classes fail to serialize. So each parent carries Serializable too, and since it declares no fields, an instance still holds nothing beyond its type.

The debugger attribute follows the same logic. The existing constructors are empty and marked DebuggerNonUserCode so that stepping does not stop in them. The parents bring constructors of their own into the chain, also empty, so they get the same attribute. I make them protected, since an abstract class is only ever constructed through a derived one, and the derived constructors stay internal.

For ordinary inputs nothing changes. Today PropertyTypeStringLiteralTokenFactory.Instance.Invoke("x") returns T_PROPERTYTYPE_STRINGLITERAL carrying "x", and the Alt Instance returns an equal token. Afterwards both calls land in the one inherited method and return the same thing. An empty string still gives a token with empty text, and null is still handed on as it comes, because I add no trimming and no check. The only difference I can think of is that reflection or a stack trace names the parent as the type declaring Invoke.

Callers need no attention. The keyword dictionary, for instance, is filled with the Instance fields of the single-word factories, which are not part of this work. Anything that holds one of the six property-type Instance fields still gets an object of the same class that is an FSharpFunc<string, token>, so lookups and assignments compile as before.

Several comments have to follow the code. The summary on ProfileTokenFactory claims the same shape as every other factory here, which stops being true once six of them no longer contain an Invoke, so I narrow it to the keyword factories. The label Alt summary, with its remark that changing the case there leaves the other class alone, becomes wrong and must go. The Invoke("x") example on the string-literal class belongs with the shared method.

A test should walk the three pairs, call Invoke("x") on both Instance fields and assert that the two tokens are equal and have the expected case, which pins down the present results. It is also worth asserting that the two Instance objects of a pair are not the same reference and that each parent type reports itself as serializable. The rule that neither class can override Invoke again needs no test, since the compiler rejects any attempt.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Builds T_PROFILE; it has the same shape as every other factory here and differs only in the
-    /// union case named in Invoke.
+    /// Builds T_PROFILE; it has the same shape as every other keyword factory here and differs only
+    /// in the union case named in Invoke.
     /// </summary>
     [Serializable]
     internal sealed class ProfileTokenFactory : FSharpFunc<string, token>
@@ -853,41 +853,48 @@
     }
 
     /// <summary>
-    /// Builds T_PROPERTYTYPE_STRINGLITERAL. The Alt class after it returns the same case, so a
-    /// resulting token doesn't show which of the two built it.
-    /// </summary>
-    [Serializable]
-    internal sealed class PropertyTypeStringLiteralTokenFactory : FSharpFunc<string, token>
+    /// Shared body of the plain and the Alt string-literal factory. T_PROPERTYTYPE_STRINGLITERAL is
+    /// named only here, so the two can't come to build different cases. Serializable is repeated
+    /// because the attribute isn't inherited and the formatter checks base types as well.
+    /// </summary>
+    [Serializable]
+    internal abstract class PropertyTypeStringLiteralTokenFactoryBase : FSharpFunc<string, token>
+    {
+        [DebuggerNonUserCode]
+        protected PropertyTypeStringLiteralTokenFactoryBase() { }
+
+        /// <summary>
+        /// Invoke("x") returns T_PROPERTYTYPE_STRINGLITERAL carrying "x", whichever of the two
+        /// factories it is called on. It is sealed so that neither of them can override it again.
+        /// </summary>
+        public sealed override token Invoke(string Item)
+        {
+            return token.NewT_PROPERTYTYPE_STRINGLITERAL(Item);
+        }
+    }
+
+    /// <summary>
+    /// Builds T_PROPERTYTYPE_STRINGLITERAL through the base it shares with the Alt class after it,
+    /// so a resulting token doesn't show which of the two built it.
+    /// </summary>
+    [Serializable]
+    internal sealed class PropertyTypeStringLiteralTokenFactory : PropertyTypeStringLiteralTokenFactoryBase
     {
         [DebuggerNonUserCode]
         internal PropertyTypeStringLiteralTokenFactory() { }
 
-        /// <summary>
-        /// Invoke("x") returns T_PROPERTYTYPE_STRINGLITERAL carrying "x", the same value
-        /// PropertyTypeStringLiteralAltTokenFactory.Instance gives for "x".
-        /// </summary>
-        public override token Invoke(string Item)
-        {
-            return token.NewT_PROPERTYTYPE_STRINGLITERAL(Item);
-        }
-
         internal static readonly PropertyTypeStringLiteralTokenFactory Instance = new();
     }
 
     /// <summary>
-    /// Builds the same T_PROPERTYTYPE_STRINGLITERAL case as the class above; only the Instance
-    /// object differs.
-    /// </summary>
-    [Serializable]
-    internal sealed class PropertyTypeStringLiteralAltTokenFactory : FSharpFunc<string, token>
+    /// Inherits the same Invoke as the class above, so it always builds the same case; only the
+    /// type and its Instance object differ.
+    /// </summary>
+    [Serializable]
+    internal sealed class PropertyTypeStringLiteralAltTokenFactory : PropertyTypeStringLiteralTokenFactoryBase
     {
         [DebuggerNonUserCode]
         internal PropertyTypeStringLiteralAltTokenFactory() { }
-
-        public override token Invoke(string Item)
-        {
-            return token.NewT_PROPERTYTYPE_STRINGLITERAL(Item);
-        }
 
         internal static readonly PropertyTypeStringLiteralAltTokenFactory Instance = new();
     }
@@ -911,71 +918,90 @@
     }
 
     /// <summary>
-    /// Builds T_PROPERTYTYPE_LABEL.
-    /// </summary>
-    [Serializable]
-    internal sealed class PropertyTypeLabelTokenFactory : FSharpFunc<string, token>
+    /// Shared body of PropertyTypeLabelTokenFactory and PropertyTypeLabelAltTokenFactory, and the
+    /// only place that names T_PROPERTYTYPE_LABEL for them.
+    /// </summary>
+    [Serializable]
+    internal abstract class PropertyTypeLabelTokenFactoryBase : FSharpFunc<string, token>
+    {
+        [DebuggerNonUserCode]
+        protected PropertyTypeLabelTokenFactoryBase() { }
+
+        /// <summary>
+        /// Sealed, so a change of case made here reaches both label factories.
+        /// </summary>
+        public sealed override token Invoke(string Item)
+        {
+            return token.NewT_PROPERTYTYPE_LABEL(Item);
+        }
+    }
+
+    /// <summary>
+    /// Builds T_PROPERTYTYPE_LABEL through the base it shares with its Alt class.
+    /// </summary>
+    [Serializable]
+    internal sealed class PropertyTypeLabelTokenFactory : PropertyTypeLabelTokenFactoryBase
     {
         [DebuggerNonUserCode]
         internal PropertyTypeLabelTokenFactory() { }
 
-        public override token Invoke(string Item)
-        {
-            return token.NewT_PROPERTYTYPE_LABEL(Item);
-        }
-
         internal static readonly PropertyTypeLabelTokenFactory Instance = new();
     }
 
     /// <summary>
-    /// Builds T_PROPERTYTYPE_MULTILANGUAGE.
-    /// </summary>
-    [Serializable]
-    internal sealed class PropertyTypeMultiLanguageTokenFactory : FSharpFunc<string, token>
+    /// Shared body of PropertyTypeMultiLanguageTokenFactory and
+    /// PropertyTypeMultiLanguageAltTokenFactory, and the only place that names
+    /// T_PROPERTYTYPE_MULTILANGUAGE for them.
+    /// </summary>
+    [Serializable]
+    internal abstract class PropertyTypeMultiLanguageTokenFactoryBase : FSharpFunc<string, token>
+    {
+        [DebuggerNonUserCode]
+        protected PropertyTypeMultiLanguageTokenFactoryBase() { }
+
+        /// <summary>
+        /// Sealed, so a change of case made here reaches both multilanguage factories.
+        /// </summary>
+        public sealed override token Invoke(string Item)
+        {
+            return token.NewT_PROPERTYTYPE_MULTILANGUAGE(Item);
+        }
+    }
+
+    /// <summary>
+    /// Builds T_PROPERTYTYPE_MULTILANGUAGE through the base it shares with its Alt class.
+    /// </summary>
+    [Serializable]
+    internal sealed class PropertyTypeMultiLanguageTokenFactory : PropertyTypeMultiLanguageTokenFactoryBase
     {
         [DebuggerNonUserCode]
         internal PropertyTypeMultiLanguageTokenFactory() { }
 
-        public override token Invoke(string Item)
-        {
-            return token.NewT_PROPERTYTYPE_MULTILANGUAGE(Item);
-        }
-
         internal static readonly PropertyTypeMultiLanguageTokenFactory Instance = new();
     }
 
     /// <summary>
-    /// Returns T_PROPERTYTYPE_LABEL exactly as PropertyTypeLabelTokenFactory does. Changing the
-    /// case here changes only what callers holding this Instance receive, not the non-Alt factory.
-    /// </summary>
-    [Serializable]
-    internal sealed class PropertyTypeLabelAltTokenFactory : FSharpFunc<string, token>
+    /// Returns T_PROPERTYTYPE_LABEL exactly as PropertyTypeLabelTokenFactory does, because both
+    /// inherit Invoke from PropertyTypeLabelTokenFactoryBase. Only the type and Instance differ.
+    /// </summary>
+    [Serializable]
+    internal sealed class PropertyTypeLabelAltTokenFactory : PropertyTypeLabelTokenFactoryBase
     {
         [DebuggerNonUserCode]
         internal PropertyTypeLabelAltTokenFactory() { }
 
-        public override token Invoke(string Item)
-        {
-            return token.NewT_PROPERTYTYPE_LABEL(Item);
-        }
-
         internal static readonly PropertyTypeLabelAltTokenFactory Instance = new();
     }
 
     /// <summary>
-    /// Returns T_PROPERTYTYPE_MULTILANGUAGE, the same case as
-    /// PropertyTypeMultiLanguageTokenFactory; the two differ only in which Instance a caller holds.
-    /// </summary>
-    [Serializable]
-    internal sealed class PropertyTypeMultiLanguageAltTokenFactory : FSharpFunc<string, token>
+    /// Returns T_PROPERTYTYPE_MULTILANGUAGE through the Invoke it shares with
+    /// PropertyTypeMultiLanguageTokenFactory; the two differ only in type and Instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class PropertyTypeMultiLanguageAltTokenFactory : PropertyTypeMultiLanguageTokenFactoryBase
     {
         [DebuggerNonUserCode]
         internal PropertyTypeMultiLanguageAltTokenFactory() { }
-
-        public override token Invoke(string Item)
-        {
-            return token.NewT_PROPERTYTYPE_MULTILANGUAGE(Item);
-        }
 
         internal static readonly PropertyTypeMultiLanguageAltTokenFactory Instance = new();
     }
